LWDISPLAY should be safe to query. Today, asking for the current state and pressing Enter silently replaces an out-of-range stored value with 1. The drawing setting changes although the user chose nothing, with no redraw and no hint in the text. The status line also shows such a value as plainly on, so nobody learns that the stored setting is bad.

Reporting should leave the setting exactly as stored, and the status line should say when the stored value is invalid and what it is. Status text for valid values, and what happens when a value is applied, must stay as they are.

The weakness sits in ReportCurrent. It is the report path, reached from OnEnter, and its summary only promises to report lwdisplay and the lastRun flag. Yet the first thing it does is call EnsureDefaults on the settings, and EnsureDefaults assigns DefaultEnabled whenever the stored number fails IsValidEnabled. The comment beside that call admits the consequence: a corrupt value such as 5 becomes 1 by merely reporting.

That write is wrong for two reasons. First, a query should not alter the drawing's settings, and the user who presses Enter has not picked a value. Second, the write is incomplete by the command's own standard: applying a value goes through Finish, which according to the header comment also sets the flag, prints a confirmation and redraws. ReportCurrent does none of those, so the setting can move while the screen still reflects the old number.

The second half of the problem is in FormatStatus. It prints ResolveEnabled for both the number and the word, so a stored 5 reads as enabled=1 (on), exactly like a healthy 1. With the silent rewrite gone, that text alone would hide the bad value indefinitely. If I only removed the EnsureDefaults call, I would trade a silent change for a silent fault, so the two belong together.

Take LwdisplayEnabled at 5 and LwdisplayLastRun false. Under the present lines, Enter stores 1 and prints "LWDISPLAY hiện tại: enabled=1 (on), lastRun=false". Under the new lines, Enter leaves 5 in place and prints that same text followed by " — giá trị đã lưu 5 không hợp lệ, đặt 0 hoặc 1 để sửa". The effective state is still reported as on, because ResolveEnabled still answers DefaultEnabled, but the reader now sees which number is really stored and how to correct it.

Now take a stored 0 with lastRun true. The present lines print "LWDISPLAY hiện tại: enabled=0 (off), lastRun=true", and EnsureDefaults has nothing to replace. The new lines build the identical string and return it before reaching the extra wording. This matters because anything comparing the status text for ordinary values must keep getting what it gets today, so the addition is strictly a suffix for the invalid case.

One alternative is to keep the repair and make it honest, by sending ReportCurrent through Finish when the stored value is bad. I reject that because it would set the LwdisplayLastRun flag and print a confirmation for a user who only asked a question. Adding just a redraw after EnsureDefaults would fix the stale screen but still modify the setting during a query. Reading only is the simplest behaviour that matches what the method says it does.

Another option is to change ResolveEnabled so that it returns the raw number. That would leak 5 into the places that use it as an effective value, including the RunLwdisplay overload that passes it straight on as the value to apply. That overload currently turns a bad stored value into a valid request, which is reasonable since it really is applying something. I keep ResolveEnabled as the effective reading and read the raw property separately in FormatStatus.

EnsureDefaults itself stays public with the same body. It is a legitimate tool for code that is about to apply or load settings, and other files probably may call it. What changes is only who uses it here: the report no longer does. I am adding short comments to it and to ResolveEnabled so the difference, one writes and the other only reads, is stated where someone would choose between them.

For the wording of the bad number I use FormatEnabled, which already falls back to invariant digits for anything outside the two valid values. A negative stored value such as -3 then shows up the same under every culture. The suffix lives in a small private helper so that FormatStatus remains readable, and the message uses Vietnamese like the text around it. The status called just before OnEnter, at the start of the command, goes through FormatStatus as well, so the warning already appears while the prompt is open and a correct value can still be typed.

There is one consequence to accept: a corrupt value now survives a query and stays until someone applies 0 or 1. I consider that correct, because it is visible rather than hidden. If some other code relied on ReportCurrent to clean the setting, it would now have to call EnsureDefaults itself; I think that unlikely, but it still has to be checked. The LWT alias just creates a LwdisplayCommand, so it gets the same behaviour without any adjustment.

The comments need care too. The header says an invalid stored value is shown as on without being changed, which the report path contradicts today; it becomes true, and I extend it to mention the marking. The note on FormatStatus about evaluating ResolveEnabled twice stops being accurate once the value is read into a local, so it is replaced. The comment in ReportCurrent describing the overwrite goes with the call it describes.

A test should pin down the report with 5 stored: the result is Completed, LwdisplayEnabled is still 5 afterwards, LwdisplayLastRun keeps its earlier value, and the message contains both enabled=1 (on) and the 5. A companion case with 0 and with 1 should compare the full status string against today's text, to prove that no suffix slips in. Finally, calling RunLwdisplay without a value while 5 is stored should still leave 1 behind, which shows that the repair remains on the applying side.

@@ -4,7 +4,9 @@
  * as well as integers, and IsValidEnabled limits stored values to 0 and 1. Accepted input is
  * written and passed to Finish, which normalises the setting, sets the flag, prints a confirmation
  * and redraws. RunLwdisplay follows the same path from code. Status text reads through
- * ResolveEnabled, so an invalid stored value is shown as on without being changed.
+ * ResolveEnabled, so an invalid stored value is shown as on without being changed; the text then
+ * also names the stored value and says that it is invalid. Reporting never writes a setting: only
+ * applying a value replaces an invalid one.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,9 @@
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
+    /// <summary>
+    /// Enter chỉ báo cáo và kết thúc lệnh; giá trị đã lưu được giữ nguyên, kể cả khi không hợp lệ.
+    /// </summary>
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -62,12 +67,15 @@
         base.OnCancel(ctx);
     }
 
-    /// <summary>Báo cáo lwdisplay + cờ lastRun hiện tại.</summary>
+    /// <summary>
+    /// Báo cáo lwdisplay + cờ lastRun hiện tại. Chỉ đọc: không ghi cài đặt, không đặt cờ,
+    /// không vẽ lại màn hình.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Normalises the stored value before printing, so a corrupt value such as 5 is overwritten
-        // with 1 by merely reporting.
-        EnsureDefaults(ctx.Settings);
+        // Nothing is normalised here: a corrupt value such as 5 stays stored, and FormatStatus
+        // points it out. Replacing it would change the drawing setting without a redraw, although
+        // the user only asked for the current state.
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -82,7 +90,11 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Chạy không qua lab: dùng giá trị hiện tại của <c>lwdisplay</c>.</summary>
+    /// <summary>
+    /// Chạy không qua lab: dùng giá trị hiện tại của <c>lwdisplay</c>.
+    /// Đây là thao tác áp dụng, không phải báo cáo, nên giá trị đã lưu không hợp lệ được thay
+    /// bằng <see cref="DefaultEnabled"/>.
+    /// </summary>
     public static CommandResult RunLwdisplay(CommandContext ctx) =>
         RunLwdisplay(ResolveEnabled(ctx.Settings), ctx);
 
@@ -102,12 +114,20 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Writes DefaultEnabled over an invalid stored value. Meant for code that applies a value;
+    /// code that only reports should use ResolveEnabled instead.
+    /// </summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.LwdisplayEnabled))
             settings.LwdisplayEnabled = DefaultEnabled;
     }
 
+    /// <summary>
+    /// Gives the effective value without writing: the stored one when it is valid, otherwise
+    /// DefaultEnabled.
+    /// </summary>
     public static int ResolveEnabled(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.LwdisplayEnabled))
@@ -159,11 +179,28 @@
     };
 
     /// <summary>
-    /// ResolveEnabled is evaluated twice, once for the number and once for the on/off word, and
-    /// both reads agree because neither writes.
+    /// Shows the effective value and the lastRun flag. When the stored value is invalid, the
+    /// effective value is only a fallback, so the stored one is named after it. Reads only.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"LWDISPLAY hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), lastRun={(settings.LwdisplayLastRun ? "true" : "false")}";
+    {
+        int stored = settings.LwdisplayEnabled;
+        int effective = ResolveEnabled(settings);
+        string word = effective == 1 ? "on" : "off";
+        string lastRun = settings.LwdisplayLastRun ? "true" : "false";
+
+        string status = $"LWDISPLAY hiện tại: enabled={effective} ({word}), lastRun={lastRun}";
+        if (IsValidEnabled(stored))
+            return status;
+
+        return status + FormatInvalidStored(stored);
+    }
+
+    /// <summary>
+    /// Suffix for a stored value outside 0 and 1; FormatEnabled gives its plain invariant digits.
+    /// </summary>
+    private static string FormatInvalidStored(int stored)
+        => $" — giá trị đã lưu {FormatEnabled(stored)} không hợp lệ, đặt 0 hoặc 1 để sửa";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"LWDISPLAY: đã ghi nhận hiển thị độ dày nét trên màn hình (enabled={ResolveEnabled(settings)}, {(ResolveEnabled(settings) == 1 ? "bật" : "tắt")}) — cùng một cài đặt với nút LWT / không đụng bản in / không đụng LWEIGHT / không đụng LWDEFAULT";
